The end-of-run zoom is built from fixed 0.2 steps that wait on scaled game time. If the game is paused while the panel is up, which the buttons resetting `Time.timeScale` to 1 suggest, the zoom probably stalls part way. Otherwise its speed depends on the frame rate, and it briefly overshoots the final size. Pressing a button mid-zoom can also leave it running. The zoom should always finish at the same speed whatever the time scale or frame rate, stop cleanly on every exit, and have sizes and duration adjustable in the inspector.

Each time the panel is enabled, `OnEnable` calls `StartCorCam`, which starts `CamCome` and keeps the handle in `camBig`. `CamCome` sets `Camera.main.orthographicSize` to 5, then loops while a local `basicSize` is above 2.5. Each pass takes 0.2 off, writes the size and yields `new WaitForSeconds(0.01f)`. After the loop it forces the size to 2.5. `RePlay` later writes 5 back before hiding the panel. Nothing else touches the zoom, and the handle `camBig` is stored but never used again.

The first weakness is the wait itself. `WaitForSeconds` counts scaled time. All three buttons set `Time.timeScale = 1f`, which strongly suggests the game is probably stopped, at time scale 0, while this panel is showing. At time scale 0 the first wait never elapses. The camera then goes from 5 to 4.8 in the first frame and stays at 4.8 until the player presses a button. The zoom the comment describes would never reach 2.5 in that case.

The second weakness holds even at normal speed. A 0.01-second wait can never finish in less than one frame, so the 13 steps take about 13 frames: roughly 0.22 s at 60 fps, about 0.43 s at 30 fps, and less on a fast display. The effect is tied to the device rather than to any chosen duration.

The third weakness is in the numbers. The loop writes 5, 4.8, …, 2.6, then 2.4, because the check runs before the subtraction. Only after that 13th step does the code snap back to 2.5. For at least one frame the camera sits past its target and then jumps back.

Finally, `camBig` exists but is never used. Enabling the panel again while an earlier zoom still runs would start a second coroutine that fights the first over the same property. A button pressed mid-zoom also leaves the coroutine free to take another step in the same frame, because coroutines resume after `Update`, where the UI click is handled.

I want the zoom driven by real elapsed time and expressed as an interpolation, not a chain of fixed steps. The coroutine caches `Camera.main` and sets it to the starting size. It then loops while an `elapsed` counter is below the duration, yielding `null` each frame and adding `Time.unscaledDeltaTime`. From `elapsed / zoomDuration`, clamped to 0–1, it computes a progress value, eases it out with `1 - (1 - t)²`, and lerps between the start and end sizes. After the loop it writes the end size exactly.

Because `Mathf.Lerp` clamps its parameter and the progress is already clamped, the size can never pass the target. That removes the 2.4 overshoot. Because the time is unscaled, the zoom finishes at time scale 0 just as it does at 1.

I considered switching `WaitForSeconds` to `WaitForSecondsRealtime` and keeping the 0.2 steps. That would fix the pause stall, but the speed would still depend on frame rate and the overshoot would remain. An interpolation over elapsed time fixes all three at once, and it is barely longer.

The ease-out is a presentation choice: it moves fastest at the start, like a snap onto the moment of death, and settles gently. A linear lerp would also be correct, and it would be a one-line change inside the same loop.

The hard-coded 5 appears in both `CamCome` and `RePlay`, and 2.5 in `CamCome`. They should become public fields so a designer can tune them per scene: `normalCamSize` defaulting to 5, `zoomedCamSize` to 2.5, and `zoomDuration` in real seconds. The duration defaults to 0.13, which is what 13 waits of 0.01 s were nominally meant to take.

`RePlay` should restore `normalCamSize` instead of a literal, so the two stay in step. An `OnValidate` keeps inspector values sane: both sizes stay at least 0.01, since an orthographic size of zero or less is meaningless, and the duration stays at least 0. A duration of zero or less skips the loop, because `elapsed` starts at 0 and is not less than it. The camera then snaps straight to the zoomed size in the same frame, and the division inside the loop can never see a zero divisor.

Lifetime management makes use of the existing `camBig` field. A small `StopCorCam` stops the coroutine if the handle is set and clears it. `StartCorCam` calls it first so two zooms never overlap. `RePlay`, `GoHome` and `RewardAD` call it before doing anything else, so a click mid-zoom ends the zoom at once. In `RePlay` that matters because the size is set to `normalCamSize` right after; the coroutine must not get a chance to move it back before `SetActive(false)` takes effect.

Unity already stops an object's coroutines when it is disabled, so `OnDisable` only needs to null the handle to avoid a stale reference on the next enable. I deliberately do not reset the camera in `OnDisable`. It also fires while a scene unloads after `GoHome` or `RewardAD`, when touching `Camera.main` is unreliable, and `RePlay` already restores the size explicitly. When the coroutine finishes on its own, it nulls `camBig` itself. If it finishes synchronously, with a zero duration, `StartCorCam` then stores the finished handle. Stopping a finished coroutine later is harmless.

Two examples at 60 fps with the defaults show the difference. Today, with time scale 0, the camera reads 4.8 after the first frame and never moves again. With time scale 1, it walks down over about 13 frames, shows 2.4 for one frame, then reads 2.5. With the new lines, after the first yielded frame `elapsed` is about 0.0167, the raw progress about 0.128, and the eased progress 1 − 0.872² ≈ 0.24. The size is therefore about 5 − 2.5 × 0.24 ≈ 4.40. After about eight frames `elapsed` passes 0.13 and the size is exactly 2.5, and that is the same whether time scale is 0 or 1. At 30 fps it takes about four frames, and the wall-clock duration is the same.

None of this touches the score, gold, ranking, sound or ad logic in `OnEnable` and the buttons. The texts the game-over tests check right after a crash are set before any frame passes and stay as they are. The replay, home and ad buttons keep their order of effects. Each one now only stops the zoom first. `RePlay` still ends with the camera at 5 under the default settings. The header comment and the comments above `CamCome` and the replay reset are reworded to match.

Tests should pin down several things. With `Time.timeScale` at 0, enabling the panel and advancing real time past `zoomDuration` leaves the camera at exactly `zoomedCamSize`. The size never drops below `zoomedCamSize` on any frame. Invoking the replay button mid-zoom leaves the size at `normalCamSize` on the following frames. A `zoomDuration` of 0 gives `zoomedCamSize` immediately after enabling.

@@ -1,5 +1,6 @@
 /*
- * Runs the end-of-run panel. Each time its object is enabled it zooms the camera in, shows the
+ * Runs the end-of-run panel. Each time its object is enabled it zooms the camera in on real
+ * time, so the zoom completes even while the game is paused, and it shows the
  * score and a random gold multiplier, records a new best score and the earned gold, and sends both
  * out through the social and Firebase managers. Its three buttons restart in place, return to
  * scene 1, or show a rewarded ad and return to scene 1.
@@ -23,6 +24,12 @@
     public Button playButton;
 
     public int RewardADNumb;
+
+    // Orthographic sizes of the camera during play and at the end of the zoom, and how long the
+    // zoom takes in real seconds. A duration of zero snaps straight to zoomedCamSize.
+    public float normalCamSize = 5f;
+    public float zoomedCamSize = 2.5f;
+    public float zoomDuration = 0.13f;
 
     Coroutine camBig;
 
@@ -75,26 +82,52 @@
         // Halved here, and enemyMaker doubles BGM volume after the next run's countdown.
         SoundController.inst.BGM.volume /= 2f;
     }
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so only the handle is cleared.
+        camBig = null;
+    }
+    private void OnValidate()
+    {
+        normalCamSize = Mathf.Max(0.01f, normalCamSize);
+        zoomedCamSize = Mathf.Max(0.01f, zoomedCamSize);
+        zoomDuration = Mathf.Max(0f, zoomDuration);
+    }
     private void StartCorCam()
     {
+        // A zoom left over from an earlier enable is stopped so two never fight over the size.
+        StopCorCam();
         camBig = StartCoroutine(CamCome());
     }
+    private void StopCorCam()
+    {
+        if (camBig != null)
+        {
+            StopCoroutine(camBig);
+            camBig = null;
+        }
+    }
     /// <summary>
-    /// Shrinks the view by 0.2 every 0.01 s: 5, 4.8, ..., 2.6, then 2.4 after 13 steps. The loop
-    /// then ends and the size is set to exactly 2.5.
+    /// Eases the view from normalCamSize to zoomedCamSize over zoomDuration seconds. Time is read
+    /// from Time.unscaledDeltaTime, so the zoom runs at the same speed at any frame rate and also
+    /// while Time.timeScale is 0. The size never passes zoomedCamSize and ends on it exactly.
     /// </summary>
     IEnumerator CamCome()
     {
-        float step = 0.2f;
-        float basicSize = 5f;
-        Camera.main.orthographicSize = 5f;
-        while(basicSize > 2.5f)
+        Camera cam = Camera.main;
+        cam.orthographicSize = normalCamSize;
+        float elapsed = 0f;
+        while (elapsed < zoomDuration)
         {
-            basicSize -= step;
-            Camera.main.orthographicSize = basicSize;
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / zoomDuration);
+            // Ease-out: fast at first, slowing as it reaches the target.
+            t = 1f - (1f - t) * (1f - t);
+            cam.orthographicSize = Mathf.Lerp(normalCamSize, zoomedCamSize, t);
         }
-        Camera.main.orthographicSize = 2.5f;
+        cam.orthographicSize = zoomedCamSize;
+        camBig = null;
     }
     IEnumerator CheckLoad()
     {
@@ -116,9 +149,10 @@
     private void RePlay()
     {
         SoundController.inst.EffectSound(0);
-        // Undoes the zoom that CamCome applied and clears live enemies and bullets before the game
-        // coroutines restart.
-        Camera.main.orthographicSize = 5f;
+        // Stops a zoom that may still be running, undoes the size CamCome applied and clears live
+        // enemies and bullets before the game coroutines restart.
+        StopCorCam();
+        Camera.main.orthographicSize = normalCamSize;
         GameController.Inst.EnemyDelete();
         PlayerController.Inst.Restart();
         gameObject.SetActive(false);
@@ -128,6 +162,7 @@
 
     private void GoHome()
     {
+        StopCorCam();
         System.GC.Collect();
         SoundController.inst.EffectSound(0);
         SceneManager.LoadScene(1);
@@ -135,6 +170,7 @@
     }
     private void RewardAD()
     {
+        StopCorCam();
         System.GC.Collect();
         SoundController.inst.EffectSound(0);
         UnityAdsManager.inst.ShowRewardedAd();
